Starting a new price list on the sales price list definition screen means working out an unused number by eye and overwriting whatever the fields hold, so an existing list can easily be saved over. Offer a "Yeni" button that prepares a blank entry with the next number.

The screen has one number field, one name field and the two buttons Listele and Kaydet. Kaydet hands whatever is in clcListeNo and txtListeAdi to the model, so the number alone decides which list the name goes to. Nothing helps the user find a number that is not taken. If the fields still hold list 2 and only the name is retyped, the save goes out under number 2, which probably renames that list rather than adding one.

I want Yeni to take the highest sfl_sirano in the table and add one. Filling the first gap is the alternative, but a missing number may belong to a deleted list that old prices still refer to, so going past the end is the safer suggestion. I read the DataTable behind the grid rather than the view's rows, because a filter on the view could hide the highest number. The table may be absent or out of date when the button is pressed, so Yeni reloads it first. For that it has to know whether the load worked, so Listele returns a bool. Its warning and its loading stay as they are, and the button lambda that calls it still compiles, since the result is simply dropped.

With lists 1, 2 and 5 loaded, the user has to spot 6 and type it today; with Yeni the number field shows 6, the name is empty and the cursor is in the name field. With no lists at all the loop does not run and the suggestion is 1. If the load fails, the warning appears and Yeni stops before touching either field. The number remains only a suggestion: someone else can still take it before Kaydet is pressed.

The reload may put the focus on a row and fill the fields, so Yeni writes its values last. It also takes the focus off the rows, so that clicking any row afterwards counts as a focus change; I still have to check that the grid accepts the invalid handle while it has rows. The header comment on when the grid gets filled must mention Yeni too. A test should pin down 6 for lists 1, 2 and 5, 1 for an empty table, and untouched fields after a failed load.

@@ -3,7 +3,7 @@
  * constructor's handlers and Listele share the grid, the fields and the model object. Both Listele
  * and Kaydet go through the model's result object: on failure its Sonuc text is shown as a warning
  * and nothing else changes. On success Listele reads Sonuc as JSON into a DataTable. The grid
- * stays empty until Listele is pressed or a save succeeds.
+ * stays empty until Listele or Yeni is pressed or a save succeeds.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -46,6 +46,7 @@
             Alan("Liste No", clcListeNo);
             Alan("Liste Adı", txtListeAdi);
             Dugme("Listele", (s, e) => Listele());
+            Dugme("Yeni", (s, e) => Yeni());
             Dugme("Kaydet", (s, e) =>
             {
                 var sonuc = _mdl.STOK_SATIS_FIYAT_LISTE_TANIMLARI_Kaydet(TeldaRia.Utilities.Oturum.o, Tools.Tamsayi(clcListeNo.EditValue), txtListeAdi.Text);
@@ -56,13 +57,31 @@
             Bolum(gridListeler);
         }
 
-        void Listele()
+        bool Listele()
         {
             var sonuc = _mdl.STOK_SATIS_FIYAT_LISTE_TANIMLARI_Listele(TeldaRia.Utilities.Oturum.o);
-            if (!sonuc.Basarili) { _tl.ShowWarningMessage(this, Text, sonuc.Sonuc); return; }
+            if (!sonuc.Basarili) { _tl.ShowWarningMessage(this, Text, sonuc.Sonuc); return false; }
             // Here Sonuc holds the table as JSON, where on failure it held the message text.
             gridListeler.DataSource = JsonConvert.DeserializeObject<DataTable>(sonuc.Sonuc);
             gridViewListeler.BestFitColumns();
+            return true;
+        }
+
+        void Yeni()
+        {
+            // Reloading first keeps the suggested number from resting on an old list.
+            if (!Listele()) return;
+            int enBuyuk = 0;
+            foreach (DataRow satir in ((DataTable)gridListeler.DataSource).Rows)
+            {
+                int no = Tools.Tamsayi(satir["sfl_sirano"]);
+                if (no > enBuyuk) enBuyuk = no;
+            }
+            // With no row focused, picking any row afterwards fills the fields again.
+            gridViewListeler.FocusedRowHandle = GridControl.InvalidRowHandle;
+            clcListeNo.EditValue = enBuyuk + 1;
+            txtListeAdi.Text = "";
+            txtListeAdi.Focus();
         }
     }
 }
